When the same executor is used for a second task, the progress of the first is still there. The last step text reappears, and the old step total still limits new reports, so a task that reports percentages after a five-step run shows a full bar at once. Each run should start from the progress and text set up outside any run, or from an empty 0 of 100 if there is none. The last values should stay readable after a run. An Execute call made from inside a running task must neither reset its progress nor discard a cancel already requested.

Execute prepares exactly one piece of state before it runs the task: it sets IsCancellationRequested to false. Progress, Maximum and ProgressText are left as they are. On a fresh executor this is harmless, because the fields begin at 0, 100 and null. On an executor that has already run something, the second task inherits whatever the first one reported last.

The stale step total does the most damage, because it is more than a display value. ReportProgress stores Math.Min(value, Maximum), so an old total clamps new reports. Say the first task calls ReportProgress(int.MaxValue, 5) and finishes with ReportProgress(5, "Last file"). A second task that counts in percent and never announces a phase then calls ReportProgress(40). Today that gives Math.Min(40, 5), so Progress is 5 out of 5 and every report from 5 upwards looks complete. Until the second task passes a state of its own, ProgressText also still reads "Last file".

The obvious cure is to put 0, 100 and null next to the cancellation reset, but that is too blunt. ProgressText has a public setter and ReportProgress can be called at any time, so a caller may legitimately set a "Preparing" text or announce a total of 5 before calling Execute. That works today, and a fixed reset would wipe it out. Clearing everything when the run ends is no better: a caller that reads the last text or step after Execute returns would find it gone.

So I separate values by when they are set. Whatever is set while no run is active is remembered as the starting state, and whatever a task reports during a run is not. Each run then begins by restoring the starting state. With the same example, the second run begins at Maximum 100, Progress 0 and a null text, and ReportProgress(40) gives Math.Min(40, 100), which is 40. If the caller announced the total of 5 itself before the first run, both runs begin at 0 of 5, so announcing once for several runs keeps working.

This needs a way to know whether a run is active, and a counter suits that better than a boolean. When Execute is called off the application's dispatcher thread it simply returns Task(arg), so a running task can call Execute on the same executor again, for instance to work through a tree with a different argument each time. A boolean cleared by the inner call would make the rest of the outer task look like it is outside a run, and its reports would be recorded as starting values.

The nested call also exposes a fault in the existing reset. If the user cancels while the outer task is working and that task then calls Execute for its next child, IsCancellationRequested goes back to false and the request is lost. Restoring progress unconditionally would add a second problem of the same kind, throwing the outer bar back to its start. Only the call that takes the counter from 0 to 1 should therefore reset anything, cancellation included. An outermost call still clears an earlier cancel, as it does now.

The counter has to come down however the run ends. A task may throw, so the decrement belongs in a finally block, and the reset sits inside the try as well because property change handlers run during it. The check for a missing Task stays ahead of the increment, so that exception leaves the counter alone. I use Interlocked because Execute can be entered from different threads. Two unrelated threads sharing one executor still share one set of progress values; I am not trying to make that independent.

One awkward case is an ordinary report made after a run has finished. A caller may call ReportProgress(0) before each Execute purely to empty the bar. That should not adopt the previous task's total, so such a report records only the step, while a phase announcement records both the total and a step of 0. Because the step could have been accepted under a larger old total, the restore limits it to the starting maximum: a recorded 300 with a starting total of 100 becomes 100.

Maximum is restored before Progress, the same order a new phase uses, so bound listeners see the new range first. Starting a new phase within a run leaves ProgressText alone, as today. The comments on ProgressText and ReportProgress should state the rule, since setting something outside a run now carries a defined meaning.

Tests can set IsVisible to false, which takes the direct path and needs no window. They should pin the 40 after a five-step run, a text and total set beforehand surviving two runs, the last values staying readable after Execute returns, and a throwing task followed by a clean run. One more should cancel inside a task, call Execute again from that task, and check that the request and the outer progress are both intact.

@@ -21,6 +21,12 @@
         private string _progressText;
         private int _progress;
         private int _maximum = 100;
+        // What a run starts with: the values set while no run was active.
+        private string _initialProgressText;
+        private int _initialProgress;
+        private int _initialMaximum = 100;
+        // Execute calls in progress; more than one when the task calls Execute itself.
+        private int _activeRuns;
         private bool _hasProgressBar;
         private bool _isCancellationRequested;
         private RelayCommand _cancelCommand;
@@ -44,11 +50,19 @@
             set { Set(ref _taskLabel, value); }
         }
 
-        /// <summary>The text of the current step, the state passed with the last progress report.</summary>
+        /// <summary>
+        /// The text of the current step, the state passed with the last progress report. A text set
+        /// while no task is running is the one the following runs start with.
+        /// </summary>
         public string ProgressText
         {
             get { return _progressText; }
-            set { Set(ref _progressText, value); }
+            set
+            {
+                if (_activeRuns == 0)
+                    _initialProgressText = value;
+                Set(ref _progressText, value);
+            }
         }
 
         public bool HasProgressBar
@@ -86,6 +100,7 @@
         /// <summary>
         /// Reports progress. int.MaxValue as the value starts a new phase whose step total is the
         /// state; any other value is the current step, with the state (if any) as its text.
+        /// What is reported while no task is running is where the following runs start.
         /// </summary>
         public void ReportProgress(int value, object state = null)
         {
@@ -93,9 +108,16 @@
             {
                 Maximum = Math.Max(1, Convert.ToInt32(state));
                 Progress = 0;
+                if (_activeRuns == 0)
+                {
+                    _initialMaximum = Maximum;
+                    _initialProgress = 0;
+                }
                 return;
             }
             Progress = Math.Min(value, Maximum);
+            if (_activeRuns == 0)
+                _initialProgress = Progress;
             if (state != null)
                 ProgressText = state.ToString();
         }
@@ -109,7 +131,34 @@
         {
             if (Task == null)
                 throw new InvalidOperationException("No task to execute.");
+            var isOutermost = Interlocked.Increment(ref _activeRuns) == 1;
+            try
+            {
+                if (isOutermost)
+                    ResetRunState();
+                return Run(arg);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _activeRuns);
+            }
+        }
+
+        /// <summary>
+        /// Drops what the previous run left behind. Not for an Execute call made by the running
+        /// task, which shares the progress and the cancellation of the outer run.
+        /// </summary>
+        private void ResetRunState()
+        {
             IsCancellationRequested = false;
+            Maximum = _initialMaximum;
+            // The step may have been reported under the larger total of an earlier run.
+            Progress = Math.Min(_initialProgress, _initialMaximum);
+            ProgressText = _initialProgressText;
+        }
+
+        private object Run(object arg)
+        {
             var application = Application.Current;
             if (!IsVisible || application == null || !application.Dispatcher.CheckAccess())
                 return Task(arg);
